On the top-up page, a gem pack tile never says how much of its total is bonus gems. Once the first charge is claimed, a tile shows a single total with no hint that part of it is extra. While the first-charge offer runs, the struck-through base and the large figure do not even relate by the advertised ×2 when a pack has a bonus, which looks like a mistake. Tiles for packs with bonus gems should spell out the base and bonus parts of the total shown, in both states. Packs without a bonus, and all existing figures, should look as they do now.

A tile's amount column has two possible lines today. When `doubled` is set, it adds a small struck-through `pack.Gems`, and below that a large gold figure of `pack.TotalGems * 2`. When `doubled` is not set, the struck-through line is skipped and only `pack.TotalGems` appears. Nothing else in that column mentions that `Gems` and `TotalGems` may differ, although the model plainly keeps them as two values, and the difference is probably the bonus the pack carries.

That leaves a gap in both states. Take a pack with `Gems` of 1000 and `TotalGems` of 1100. After the first charge is claimed, the tile shows 1100 and the player has no way to tell that 100 of it is extra. While the offer runs, the tile strikes through 1000 and shows 2200 next to a banner label that reads ×2. The arithmetic is right, because the bonus is doubled too, but 1000 to 2200 is not a doubling to anyone reading the tile, and nothing explains the other 200.

The remedy I want is a third, small line under the large figure that splits that figure into base and bonus. For the same pack it reads 1000 + 200's worth of context in its proper scale: 2000 + 200 while the offer runs, and 1000 + 100 afterwards. Both parts are scaled by the same factor as the total, so they always add up to the number directly above them. That is the property that makes the line trustworthy, so I compute the bonus as the scaled difference between `TotalGems` and `Gems` and do not introduce a separate source for it.

I considered changing the struck-through line to `TotalGems`, which would make the offer state a clean doubling, 1100 to 2200. It would alter a figure players already see, though, and it would still hide the bonus, and it would do nothing for the claimed state, where that line does not exist. Showing only the bonus, as a lone +200, is shorter, but next to a struck-through 1000 it invites the reading that the pack gives 1200. The full split leaves no room for that.

I also keep away from a worded caption such as "bonus". It would need a localisation key, and I would have to assume one exists or add strings elsewhere. Two amounts joined by a plus sign need no translation. `StoreUi.Ltr` already carries the other figures in this column, so using it for the split should probably keep base before bonus in a right-to-left language too.

The doubling is written as a literal 2 in the large figure and again in the banner's label. The split needs it for a third time, in two terms. If those ever disagreed, the new line would contradict the total above it, so I give the multiplier one name, `FirstChargeFactor`, and let the tile and the banner both read it. Its value is 2, so the label still comes out as ×2 and the large figure is still 2200 or 1100 for the example. Inside the tile a local `factor` is either that constant or 1, which replaces the conditional inside the `Amount` call. The condition that decides whether the offer applies is not touched.

The main edge case is a pack with no bonus. With `Gems` and `TotalGems` both 500, the offer state shows a struck-through 500 and 1000 today, and it must show exactly that afterwards; a line saying 1000 + 0 would be noise. The helper therefore returns null when the bonus is not positive, and the tile adds the line only when there is one. The same check covers a catalogue entry whose total is below its base, where a negative bonus would be nonsense on screen.

Space is the other concern. The large figure is capped at 90 wide and shrinks to fit with `Kk.Fit`, and the split is a longer string in a smaller font, so it gets the same cap and its own fit with a floor of 8. I share the width through a constant, since the two lines sit in one column and should stay aligned. With the offer running a bonus tile now holds three lines instead of two, so the vertical fit still has to be checked on a device with the tallest font in use.

One thing I should confirm is how `StoreFormat.Amount` treats large values. If it shortens them, the two parts could round differently from the total. The underlying numbers would still agree, so at worst this would be a cosmetic mismatch on very large packs.

A test should pin the split against the total: for 1000 and 1100 it gives 2000 and 200 with the factor at 2, and 1000 and 100 with the factor at 1, with the large figures staying at 2200 and 1100. It should also assert that a pack whose two values are equal gets no extra line in either state, and that the banner label still reads ×2.

@@ -3,7 +3,8 @@
  * first purchase, and the store header. Build subscribes Repaint to StoreProfile.Changed and
  * OnDispose removes it, so the tiles and the banner's dimming follow the first-charge state.
  * OnEnter plays the entry animations, and StartAmbient loops the floating gem and the pulsing
- * multiplier.
+ * multiplier. A tile whose pack carries bonus gems also spells out how its total splits into base
+ * and bonus.
  */
 using Fenverel.Core.Loc;
 using Fenverel.Core.UI;
@@ -20,6 +21,12 @@
         private VisualElement _banner, _bannerGem;
         private Label _times;
         private VisualElement _tiles;
+
+        /// <summary>What the first charge multiplies a pack's gems by, on the tiles and the banner.</summary>
+        private const int FirstChargeFactor = 2;
+
+        /// <summary>Widest a tile's total, and the split below it, may get before shrinking.</summary>
+        private const float AmountWidth = 90f;
 
         public override void Build()
         {
@@ -90,7 +97,9 @@
             var body = KkUi.Column(Align.FlexEnd);
             body.style.flexGrow = 1f;
             body.style.justifyContent = Justify.Center;
-            // The struck-through line shows pack.Gems, while the large figure doubles TotalGems.
+            var factor = doubled ? FirstChargeFactor : 1;
+            // The struck-through line shows pack.Gems, while the large figure multiplies TotalGems,
+            // bonus included.
             if (doubled)
             {
                 body.Add(StoreUi.Ltr("<s>" + StoreFormat.Amount(pack.Gems) + "</s>", 10f, KkFont.BodyBold,
@@ -98,11 +107,15 @@
             }
 
             var total = StoreUi.Ltr(
-                StoreFormat.Amount(doubled ? pack.TotalGems * 2 : pack.TotalGems),
+                StoreFormat.Amount(pack.TotalGems * factor),
                 22f, KkFont.Title, KkColors.Gold300);
-            total.style.maxWidth = 90f;
+            total.style.maxWidth = AmountWidth;
             Kk.Fit(total, 12f);
             body.Add(total);
+
+            // Packs without a bonus have nothing to split, so their tiles get no extra line.
+            var split = BonusSplit(pack, factor);
+            if (split != null) body.Add(split);
             card.Add(body);
 
             card.Add(KkUi.Gap(4f, 0f));
@@ -115,6 +128,24 @@
             return card;
         }
 
+        /// <summary>
+        /// The small line that spells out a tile's total as base plus bonus gems, or null when the
+        /// pack carries no bonus.
+        /// </summary>
+        private static Label BonusSplit(StoreProduct pack, int factor)
+        {
+            var bonus = (pack.TotalGems - pack.Gems) * factor;
+            if (bonus <= 0) return null;
+
+            // Both parts carry the same factor as the large figure, so they always add up to it.
+            var split = StoreUi.Ltr(
+                StoreFormat.Amount(pack.Gems * factor) + " + " + StoreFormat.Amount(bonus),
+                10f, KkFont.BodyBold, KkColors.TextSecondary);
+            split.style.maxWidth = AmountWidth;
+            Kk.Fit(split, 8f);
+            return split;
+        }
+
         private void BuildBanner()
         {
             var box = StoreUi.Gradient(144.1f, 22f, KkColors.Hex(0xFF6B6B), KkColors.Hex(0x8E1E4E), KkColors.Hex(0x2A0A1E));
@@ -125,9 +156,9 @@
             KkUi.Place(_bannerGem, 20f, 150f, 110f, 110f, 300f);
             box.Add(_bannerGem);
 
-            // The multiplier is this fixed "×2" label; it is kept in a field for the entry pop and
-            // the breathing loop.
-            _times = StoreUi.Ltr("×" + 2, 64f, KkFont.Number, KkColors.Gold300);
+            // The "×2" label takes its number from the factor the tiles use, so the two agree; it is
+            // kept in a field for the entry pop and the breathing loop.
+            _times = StoreUi.Ltr("×" + FirstChargeFactor, 64f, KkFont.Number, KkColors.Gold300);
             KkUi.Place(_times, 150f, 172f, 90f, 80f, 300f);
             box.Add(_times);
 
